When the instruction list for the unscheduled briefing dialog fails to load, the page's script says nothing, and the instructions field simply stays without its choices. Make each failed load leave enough detail in the browser console to tell a server error from an unreadable response or a lost connection.

The dialog posts to LookupInstruction and attaches only a done callback. That callback sets instructionLoaded and builds the multiselect. If the request fails, done never runs, so the flag stays false and the next opening posts again. The retry is sensible, but the script does not report the failure anywhere. Whoever investigates sees a field without its choices and has no message tying that to the lookup.

I will chain a fail callback onto the same request and write one console.error entry from it. A try/catch around the post would not help, because the request finishes later and its failure arrives through the callback. I also don't want to put a message into the form: that would change what users read, while the need here is diagnostic. The entry carries the URL, the HTTP status, the content type, and the two strings jQuery passes to the callback. The URL comes from this.url, since jQuery calls the handler with the request settings as its context, so the address does not have to be written out a second time.

Suppose the server answers 500 with an HTML page. Under the present lines the script does nothing; with the new ones the entry shows HTTP status 500, an HTML content type and result error. Now suppose the answer is 200, declared as JSON, but the body is cut short. jQuery rejects that too, and the present script is just as silent. The entry then shows status 200 with result parsererror, which points at the response body and not at the server's status. A lost connection gives status 0 and no content type.

The handler must not set instructionLoaded, or the retry would be lost. It checks that console.error exists, so an old browser without an open console does not get a script error on top of the failed load. A response that succeeds with unexpected content still goes to done and is not reported here. A browser test should pin down that a failed post writes one entry, that reopening the dialog posts again, and that a successful post writes none and still builds the multiselect. The comment about the flag should mention the new report as well.

@@ -222,7 +222,10 @@
 			output.Write(Url.Action("LookupInstruction"));
 			// instructionLoaded is set only inside done, so a failed lookup leaves it false and
 			// the next opening of the dialog posts again. After one success, the multiselect is
-			// not rebuilt on later openings.
+			// not rebuilt on later openings. Each failed lookup is reported to the browser console by
+			// the fail handler. The HTTP status and the jQuery result are both written, because a
+			// response that cannot be parsed fails with status 200 and the result parsererror. Inside
+			// the handler, this is the settings object of the request, which holds the posted URL.
 			output.Write(
 				"', { filter: '', selectedItems: '' }).done(function (instructions) {\n" +
 				"\t\t\t\t\tinstructionLoaded = true;\n" +
@@ -239,6 +242,16 @@
 				"',\n" +
 				"\t\t\t\t\t\tcreateOnEnter: false\n" +
 				"\t\t\t\t\t});\n" +
+				"\t\t\t\t}).fail(function (xhr, status, error) {\n" +
+				"\t\t\t\t\tif (window.console && console.error) {\n" +
+				"\t\t\t\t\t\tconsole.error(\n" +
+				"\t\t\t\t\t\t\t'Unscheduled briefing dialog: the instruction list was not loaded.' +\n" +
+				"\t\t\t\t\t\t\t' URL: ' + this.url +\n" +
+				"\t\t\t\t\t\t\t'; HTTP status: ' + xhr.status +\n" +
+				"\t\t\t\t\t\t\t'; content type: ' + xhr.getResponseHeader('Content-Type') +\n" +
+				"\t\t\t\t\t\t\t'; result: ' + status +\n" +
+				"\t\t\t\t\t\t\t'; error: ' + error);\n" +
+				"\t\t\t\t\t}\n" +
 				"\t\t\t\t});\n" +
 				"\t\t\t}\n" +
 				"        });\n" +
